When a large block of a big icon lands in Slot29, its video always plays two or three times in a row, depending on the icon. The code that owns the slot has no way to shorten this, so every big block holds the game up for the full run, even where a quicker pace is wanted. Let the owner set an upper limit on how many times a block video plays. With no limit set, playback must stay exactly as it is today. A limit must never lengthen playback, and one below a single play should be refused.

The number of plays is decided entirely inside GetVideoAction. An icon id below FlaskIconId gets the bare VideoAction and plays once. FlaskIconId and TrumpetIconId, which are 8 and 11, get a RepeatAction with a literal 3, and every other big id gets one with a literal 2. Nothing from outside feeds into that choice, so whoever holds the slot can only accept the full run. That is the gap: the counts make sensible defaults, but they are also the only possible behaviour.

I want one knob that caps the count. A nullable property, MaxVideoPlays, fits this well: null means the usual count of the icon applies, and a number means no more plays than that. Null as the starting value matters, because the code that owns the slot already creates it without any such setting and has to keep getting the playback it gets now. The constructor can stay as it is for the same reason.

The present code also suggests a count per icon, since it already branches on ids. I decide against that. The owner would have to know which ids are big and what each one normally plays just to say that things should go faster, and it could also make a small icon repeat, which nobody needs. A cap keeps the relation between the icons where it is and only trims the top. A plain on/off switch for a single play would be simpler still, but it could not bring three plays down to two.

In GetVideoAction the early return for ids below 8 stays, because one play is already the least a cap can ask for. For the big ids I first work out the usual count, 3 or 2, then take the smaller of that and the cap if there is one. When the result is 1, I return the VideoAction itself, the same way small icons are handled, so a single play does not depend on how RepeatAction treats a count of one. RepeatAction now receives a variable where it used to receive a literal; its parameter is probably an int, which the build will confirm.

Some values make this concrete. Icon 8 gives a RepeatAction of 3 today and still does with no cap; with a cap of 2 it repeats twice, and with a cap of 1 it comes back as the bare action. Icon 9 gives 2 today; a cap of 3 leaves it at 2, because the minimum is taken, and a cap of 1 brings it to a single play. Icon 2 gets the bare action under every setting.

A cap of zero or less has no sensible meaning here. Treating it as no limit would hide a mistake, and passing it on would hand RepeatAction a count it was never given before. So the setter throws ArgumentOutOfRangeException for anything below 1. Comparing a null int? with 1 yields false, so setting null passes through and lifts the cap again without a separate branch.

Timing needs to be clear to the owner. The cap is read when the action for a block is built, so changing it while a video runs does not cut that video short; it counts from the next block. I put that in the property's summary. The owner also listens to AdditionalVideoStarted and AdditionalVideoFinished. With a cap in force the finish will probably just arrive sooner, which is worth checking once in a running game. Two existing comments say more than will hold: the summary of FlaskIconId claims that big icons play more than once, and the comment in GetVideoAction states the counts as fixed. Both need to mention the cap.

Tests should pin the default first: with the property untouched, ids 8 and 11 play three times, 9 plays twice and 2 plays once. Then caps of 1, 2 and 3 against ids 8 and 9, to show that the cap lowers and never raises. Last, setting 0 should throw and leave the previous value in place, and setting null after a cap of 1 should bring the usual counts back.

@@ -4,7 +4,8 @@
  * pads the rest of that map and asks a detector for the block. GetAdditionalVideoAction builds the
  * video object, finds its placeholder, hides the covered background while icon ids 8 and above
  * play, and raises events around playback. The object lives in StackVideo until ClearLines or
- * Dispose removes it. Anticipation uses stack-aware items.
+ * Dispose removes it. MaxVideoPlays can cap how often the video of a big icon is repeated.
+ * Anticipation uses stack-aware items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		private const int MinStackSize = 3;
 		/// <summary>
 		/// Icon ids from this value up count as the big icons: they get a square video, a single-id
-		/// file name and hidden background, and they play more than once.
+		/// file name and hidden background, and they play more than once unless MaxVideoPlays is 1.
 		/// </summary>
 		private const int FlaskIconId = 8;
 		private const int TrumpetIconId = 11;
@@ -44,6 +45,24 @@
 		}
 
 		public FoxtrotStackVideoObject StackVideo { private set; get; }
+
+		private int? m_maxVideoPlays;
+		/// <summary>
+		/// The most times in a row a block video may play, or null to keep the usual count of its
+		/// icon. It never lengthens playback. It is read when the action for a block is built, so a
+		/// change made while a video runs counts from the next block.
+		/// </summary>
+		public int? MaxVideoPlays
+		{
+			get { return m_maxVideoPlays; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "A block video has to play at least once.");
+
+				m_maxVideoPlays = value;
+			}
+		}
 
 		/// <summary>
 		/// Only the first icon seen at a position is recorded; later calls for the same position
@@ -210,20 +229,26 @@
 			var action = new VideoAction(videoObject.MainVideo.VideoPlayer);
 
 			// Ids below 8 play once, ids 8 and 11 play three times, and every other big id plays
-			// twice.
+			// twice. MaxVideoPlays can lower the count of the big ids.
 			if (superStackDescription.IconId < FlaskIconId)
 			{
 				return action;
 			}
 
+			var playCount = 2;
 			if (superStackDescription.IconId == FlaskIconId || superStackDescription.IconId == TrumpetIconId)
-			{
-				//play 3 times
-				return new RepeatAction(action, 3);
-			}
-
-			//play 2 times
-			return new RepeatAction(action, 2);
+				playCount = 3;
+
+			if (m_maxVideoPlays.HasValue)
+				playCount = Math.Min(playCount, m_maxVideoPlays.Value);
+
+			// A single play needs no repeat around it.
+			if (playCount == 1)
+			{
+				return action;
+			}
+
+			return new RepeatAction(action, playCount);
 		}
 
 		private static Size GetVideoSizeSize(SuperStackDescription superStackDescription, SceneObject container)
